The toast checks in the registration tests spell out the full "[toast] … (position 2, long)" record by hand each time. Only the age loop clears the shown-toast record before acting, so the invalid-number and server-refusal checks could be satisfied by a toast left over from earlier. Every toast check should run against a fresh record, with the wrapper format written once.

Three assertions build the same string around different messages: "[toast] Invalid Email or Phone (position 2, long)", "[toast] Warning\nYou Must Enter Your age as Number (position 2, long)" and "[toast] Warning\nThis email is already registered (position 2, long)". Each is passed to Host.Saw inside a bare Assert.True. The age loop is the only place that calls PlatformStandIn.Shown.Clear() before acting, and its comment explains why: each check should start from an empty record. The first check in NextPage_toasts and the one in Register_toasts skip that step. Shown is accessed as a static member, so it probably lives beyond a single test. If so, those two checks pass on any earlier matching entry, not just the one the action under test produced.

I want one private helper that does clear, act, assert in that order. It takes the message text and an action. It clears Shown, runs the action, and asserts Host.Saw on the wrapped text, with a failure message naming the expected toast so a failing run says which toast was missing. Taking the action, not only the text, is the point. A helper that just formats the string would remove the repetition but leave the stale-record gap in two of the three places. Adding a Clear() call at each site would fix the gap but keep the repetition. Action comes from System, which this file does not import. It already writes System.Threading.Thread.Sleep in full, so System.Action matches that style and needs no new using.

Order inside the loop matters. Today Shown is cleared before vm.Age is assigned, so a toast raised by the Age setter would still count. To keep that, the loop's action both sets Age and executes NextPageCommand. For the invalid-number case, MobileNumber and Age are set before the helper runs, so the toast must now come from NextPageCommand itself. That is stricter than before, which is fine for a test. In Register_toasts, the existing user is added and Filled() runs before the helper, so only RegisterCommand's output is judged.

No check is dropped. The tail of NextPage_toasts, which asserts an empty ModalStack, stays. The IsNotType<TasksPage> check in Register_toasts stays. The loop's comment about clearing moves into the helper's summary and a shorter note on the loop, so it stays true.

Two examples. For "thirty" the present code clears, sets Age, executes, and looks for "[toast] Warning\nYou Must Enter Your age as Number (position 2, long)". The new helper does the same steps and looks for the identical string built from "Warning\nYou Must Enter Your age as Number". For MobileNumber "123", the present check accepts "[toast] Invalid Email or Phone (position 2, long)" from any point since Shown was last cleared. The new check accepts that same string only if it appears after the clear, so a leftover entry no longer makes it pass.

@@ -124,6 +124,18 @@
             Assert.True(Host.Until(() => nav.ModalStack.Count == 0 && nav.NavigationStack.Last().Title == "Login"));
         }
 
+        /// <summary>
+        /// Clears PlatformStandIn.Shown, runs the action and asserts that it raised the given text
+        /// as a long toast at position 2, so each check starts from an empty record and sees only
+        /// what that action showed.
+        /// </summary>
+        private static void ExpectToast(string text, System.Action act)
+        {
+            PlatformStandIn.Shown.Clear();
+            act();
+            Assert.True(Host.Saw($"[toast] {text} (position 2, long)"), $"Expected toast: {text}");
+        }
+
         [Fact]
         public void NextPage_toasts_an_invalid_number_or_a_non_numeric_age()
         {
@@ -133,19 +145,18 @@
             // even though the age is valid.
             vm.MobileNumber = "123";
             vm.Age = "30";
-            vm.NextPageCommand.Execute(null);
-            Assert.True(Host.Saw("[toast] Invalid Email or Phone (position 2, long)"));
+            ExpectToast("Invalid Email or Phone", () => vm.NextPageCommand.Execute(null));
 
             vm.MobileNumber = "1012345678";
-            // Both strings are refused as ages, each producing the same warning toast.
+            // Both strings are refused as ages, each producing the same warning toast; the age is
+            // set inside the action so the record is cleared before it, as for every toast check.
             foreach (var age in new[] { "thirty", "\u0663\u0660" })
             {
-                // Shown is cleared before each age is tried, so each toast check starts from an
-                // empty record.
-                PlatformStandIn.Shown.Clear();
-                vm.Age = age;
-                vm.NextPageCommand.Execute(null);
-                Assert.True(Host.Saw("[toast] Warning\nYou Must Enter Your age as Number (position 2, long)"));
+                ExpectToast("Warning\nYou Must Enter Your age as Number", () =>
+                {
+                    vm.Age = age;
+                    vm.NextPageCommand.Execute(null);
+                });
             }
             // None of the refused attempts may have opened RegistrationPage2.
             Assert.Empty(Application.Current.MainPage.Navigation.ModalStack);
@@ -237,9 +248,7 @@
             host.Store.AddUser(new StoredUser { Email = "ana@example.com", Password = "x" });
             var vm = Filled();
 
-            vm.RegisterCommand.Execute(null);
-
-            Assert.True(Host.Saw("[toast] Warning\nThis email is already registered (position 2, long)"));
+            ExpectToast("Warning\nThis email is already registered", () => vm.RegisterCommand.Execute(null));
             Assert.IsNotType<TasksPage>(((NavigationPage)Application.Current.MainPage).CurrentPage);
         }
 
